Creating an AttribInteger that already holds a number takes two steps today: construct it empty, then assign Value. Callers should be able to pass the starting number when they construct it, as in new AttribInteger(42L), and read the same number back from Value.

The get and set of Value also each spell out the same native pointer casts. That makes the memory layout easy to get wrong in one accessor and not the other, so the layout knowledge should live in one place that both share. Existing constructors and the results of Value must stay as they are.

AttribInteger stores its number in native memory, and today the only way to put a number there is the setter of Value. The parameterless constructor passes DataType.Integer to the base and has an empty body, so a caller who knows the number up front still needs a separate assignment to Value. The internal constructor wraps an unmanaged object that already exists, which is a different job. There is no way to say "an integer attribute holding 42" with a constructor argument alone.

The second weakness sits in Value itself. The getter and the setter each build a LongType from two addresses: the variant's mVal pointer and the address of memLong. Each address is reached by casting the result of GetImpObj to CyvivikCvAttribVariant, so the cast appears twice per accessor and four times in the property. Each accessor therefore also calls GetImpObj twice to obtain what is surely meant to be one and the same object.

That repetition matters because this is raw memory. If one of the four expressions is changed and another is missed, the compiler has nothing to object to, and reads and writes simply begin to use different addresses. The two accessors have already drifted a little in form: the getter keeps the wrapper alive inside its unsafe and unchecked blocks, the setter does it after them. That difference is harmless, but it shows how two copies of the same code move apart.

The two needs belong together. A constructor that takes a number has to write to the same memory, and I do not want a fifth copy of the cast to do it. So I first gather the pointer work into a private method, OpenNativeValue, which calls GetImpObj once, keeps the struct pointer in a local and returns the LongType built over mVal and memLong. Both accessors then work through that object, and the constructor simply assigns Value.

I consider having the new constructor build its own LongType, or write memLong directly. Writing the field directly is the worse of the two. LongType receives mVal as well as the storage address, so it probably decides how the two relate, and skipping it could leave mVal out of step with the storage. Going through the property means the constructor does exactly what a caller does by hand today, with no new assumption about the native side.

The constructor chains to the parameterless one instead of repeating the base call, so DataType.Integer is still passed to the base in one place only. By the time the body runs, the base constructor has finished, which is the same state in which a caller's first assignment to Value happens today. If that assignment throws, the exception now comes out of the constructor, whereas today it comes from the separate assignment. It is the same failure, reached one statement earlier.

Overload resolution deserves a careful look, because the program already creates these objects with new AttribInteger(unmanagedPointer). The argument there is presumably a System.IntPtr, which matches the internal constructor exactly, and an exact match wins over any conversion to long. Such calls keep wrapping the existing object. Code in other assemblies cannot reach the internal overload, so an int or a long argument there goes to the new one.

There is one corner inside the assembly itself. On recent language versions, where IntPtr and the native-sized integer are the same type, an int argument such as 42 converts implicitly to either parameter, and the pointer overload would be preferred. Writing 42L avoids this for good, so the constructor's documentation says to pass a long there. I would rather document this than rename or reorder the internal constructor, which the rest of the program relies on.

Lifetime is the other point to preserve. The accessor object works on addresses inside the unmanaged object, and this wrapper must stay reachable until the read or write is over. LongType is given this as its third argument, but whether it holds on to it is not something I want to depend on. Both accessors therefore keep their GC.KeepAlive(this) after they use the LongType. A KeepAlive inside OpenNativeValue would not be enough, since the memory is touched only after that method returns, and its comment says so.

The unchecked blocks go away, and I want to be sure that is safe. They only matter for integer arithmetic and numeric conversions that could overflow. Here a long is read from ltype.Value into a long, and a long is assigned back; the remaining casts are between pointer types. Nothing can overflow, so a project compiled with overflow checks behaves the same. The cast of the memLong address to int* also stays, because that is the parameter type LongType is given today; it changes the type of the address, not the width of the value.

Take 42 as an example. Today a caller writes new AttribInteger(), then sets Value to 42. The setter calls GetImpObj twice and hands 42 to a LongType, and a later read calls GetImpObj twice more and should return 42. With the new code, new AttribInteger(42L) runs the parameterless constructor and then the same setter, which calls GetImpObj once, and the read calls it once as well. The two-step form still works and should give the same 42.

A number beyond the int range is the more telling case. With 5000000000, both the present setter and the new one pass the full long to ltype.Value with no narrowing on the way, and the constructor parameter is a long too, so nothing is cut off before the property is reached. The same goes for negative numbers and for long.MinValue and long.MaxValue.

A test should construct with 0, 42, -1, 5000000000 and both extremes of long, and check that Value returns each one and that Type is still DataType.Integer. It should also compare the result with an attribute built by the two-step form, and overwrite a constructed value through the setter to show the starting number is not sticky. Finally, wrapping an existing unmanaged object should still read that object's number rather than treat its address as one. The comments at the top and on the struct need to follow, since they describe where the layout is used.

@@ -2,9 +2,10 @@
  * Two AttribVariant subclasses fix an attribute's data type, and the integer one also reads and
  * writes its value in native memory. Each one declares a private sequential struct laid over the
  * unmanaged object that GetImpObj returns: the base CvAttribVariant followed by one typed storage
- * field. AttribInteger.Value builds a new LongType over the variant's mVal pointer and that
- * storage field on every get and set. The IntPtr constructors wrap an existing unmanaged object,
- * and the parameterless ones pass the data type to the base.
+ * field. AttribInteger reaches that struct in one place, OpenNativeValue, which builds a new
+ * LongType over the variant's mVal pointer and the storage field for every get and set. The
+ * IntPtr constructors wrap an existing unmanaged object, the parameterless ones pass the data
+ * type to the base, and AttribInteger(long) also stores a starting value.
  */
 using System.Runtime.InteropServices;
 
@@ -12,11 +13,16 @@
 
 namespace Seltevel.Civil
 {
+    /// <summary>
+    /// Attribute variant of type DataType.Integer. Its value is a 64-bit integer that is kept in
+    /// native memory, so every access to Value goes to the unmanaged object.
+    /// </summary>
     public class AttribInteger : AttribVariant
     {
         /// <summary>
         /// Sequential layout keeps v first and memLong right after it, so that casting the
-        /// unmanaged pointer to this struct reaches matching offsets.
+        /// unmanaged pointer to this struct reaches matching offsets. OpenNativeValue is the only
+        /// place that makes this cast.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         [CLSCompliant(false)] // C# doesn't like pointers
@@ -34,6 +40,19 @@
             : base(DataType.Integer)
         {
         }
+
+        /// <summary>
+        /// Creates an integer attribute that already holds the given value.
+        /// </summary>
+        /// <param name="value">
+        /// The starting value. Inside this assembly pass a long (42L, not 42), so that the call
+        /// cannot be taken for the constructor that wraps an unmanaged pointer.
+        /// </param>
+        public AttribInteger(long value)
+            : this()
+        {
+            Value = value;
+        }
         #endregion
 
 
@@ -47,39 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// The integer held by the unmanaged object, read or written anew on every access.
+        /// </summary>
         public long Value
         {
             get
             {
-                unsafe
-                {
-                    unchecked
-                    {
-                        LongType ltype = new LongType((AttribVariant*)((CyvivikCvAttribVariant*)GetImpObj())->v.mVal,
-                            (int*)&((CyvivikCvAttribVariant*)GetImpObj())->memLong, this);
+                LongType ltype = OpenNativeValue();
                         
-                        long retVal = ltype.Value;
-                        // Keeps this wrapper reachable until the native read has finished, so it
-                        // cannot be collected while its unmanaged pointer is still in use.
-                        GC.KeepAlive(this);
-                        return (retVal);
-                    }
-                }
+                long retVal = ltype.Value;
+                // Keeps this wrapper reachable until the native read has finished, so it
+                // cannot be collected while its unmanaged pointer is still in use.
+                GC.KeepAlive(this);
+                return (retVal);
             }
 
             set
             {
-                unsafe
-                {
-                    unchecked
-                    {
-                        LongType ltype = new LongType((AttribVariant*)((CyvivikCvAttribVariant*)GetImpObj())->v.mVal,
-                            (int*)&((CyvivikCvAttribVariant*)GetImpObj())->memLong,this);
-                        ltype.Value = value;
-                    }
-                }
+                LongType ltype = OpenNativeValue();
+                ltype.Value = value;
                 GC.KeepAlive(this);
             }
+        }
+
+        #endregion
+
+        #region Native access
+
+        /// <summary>
+        /// Builds a LongType over the variant's mVal pointer and the memLong storage behind it.
+        /// </summary>
+        /// <remarks>
+        /// The result is used after this method returns, so the caller has to call
+        /// GC.KeepAlive(this) once it has finished reading or writing.
+        /// </remarks>
+        private unsafe LongType OpenNativeValue()
+        {
+            CyvivikCvAttribVariant* impObj = (CyvivikCvAttribVariant*)GetImpObj();
+            return new LongType((AttribVariant*)impObj->v.mVal, (int*)&impObj->memLong, this);
         }
 
         #endregion
